The tutorial's pointing finger is dropped onto its target cell and then stands completely still. Against a masked, busy board a static hand is easy to miss, and it does not read as "tap here". The finger should keep making a gentle pressing motion: hover a little above its cell, press down onto it, lift off, and pause, over and over. Highlight sequences must not interrupt it, and it must not interrupt them. Every redraw on a screen change, or the step going away, must leave the finger at its true size and position.

Today the finger block in UpdateUI reads the cell at fingerIndex from boardCells and takes its WorldPosition. It copies only x and y into the finger's current position, so the finger keeps its own depth. Then it activates the finger. An index of -1 hides it. Nothing after that touches the finger, so it sits motionless over the cell until the next screen change triggers another redraw. That is the gap I want to close: the finger is the one element that says "act here", and it has no motion to draw the eye.

The view already has animation machinery. There is a FiberRunner built with Fibers.FiberBucket.Manual, and Update steps it. StartLogic feeds it highlight sequences such as the power-piece one. My first thought was to run the finger animation through StartLogic too, but that clearly fails. StartLogic terminates whatever is running before it runs the new code, on purpose, so only one highlight sequence is active at a time. The tutorial flow shows the view, then immediately calls HighlightPowerPieces on it. If the finger shared that runner, the power-piece highlight would kill the finger animation, and any redraw that restarted the finger would kill the highlight. So the finger gets its own runner, fingerRunner. It is created lazily like the other one and stepped from Update right after it.

I also considered animating the finger directly in Update with a time-based formula and no fiber. That would work. But the file already models its animations as manually stepped fibers, and a fiber makes the press, release and pause phases read as straight-line code. The lifecycle also stays parallel to the existing runner: terminate on disappear, step in Update.

The animation itself is driven by one helper, ApplyFingerPress, which takes an amount from 0 to 1. At 0 the finger hovers FingerHoverDistance units above its rest position along Vector3.up, at its rest scale. At 1 it sits exactly on the rest position and is shrunk to FingerPressedScale of the rest scale. That is the moment of the "tap". Moving along Vector3.up changes only y, so the existing promise that the finger keeps its own depth still holds.

The coroutine loops forever through three phases. First it eases the amount from 0 to 1 over FingerPressTime, using Mathf.SmoothStep. Then it eases back over FingerReleaseTime. Then it idles for FingerPauseTime. The press and release phases yield null once per step and finish by applying their exact end values, so a long frame cannot leave the finger slightly off its target.

The harder part is the rest state. The animation changes both position and localScale. The finger is repositioned on every redraw, and redraws happen whenever the screen changes. So I must never capture a "rest" scale while the finger is mid-press. If I did, every rotation during a press would shrink the finger a little more for good.

The answer is a strict order with two helpers. StopFingerAnimation terminates fingerRunner. If an animation was running, it also writes back the saved rest position and scale and clears fingerAnimating. StartFingerAnimation records the current position and scale as the rest state, sets the flag, applies amount 0 so the finger starts in its hover pose at once, and restarts the runner. The fingerAnimating flag matters on the very first stop: without it, Stop would write default zero vectors into the finger's scale before any rest state had been captured.

UpdateUI now calls StopFingerAnimation once, before the fingerIndex check, in both branches. By the time the visible branch reads finger.transform.position to copy x and y into it, the finger is already back at its true rest pose. After positioning and activating the finger, that branch calls StartFingerAnimation. The hidden branch just deactivates the finger, which is already restored.

ViewWillDisappear also calls StopFingerAnimation. The finger instance should not be left shrunk or floating above its cell if the view is shown again for a later step. ViewWillAppear goes through UpdateUI, so it restarts the animation by itself, and no change is needed there.

A worked example makes the numbers concrete. Take a step whose fingerIndex points at a cell with WorldPosition (120, -80, 0), with the finger's own depth at 5. Today the finger lands at (120, -80, 5) and stays there. With the change, the rest position is the same (120, -80, 5). The finger first appears at (120, -40, 5), 40 units up, because FingerHoverDistance is 40. Halfway through the press, SmoothStep of 0.5 gives 0.5, so the finger is at (120, -60, 5) and its scale is 0.925 of the rest scale, halfway between 1 and 0.85. At the bottom of the press it sits at (120, -80, 5) at 0.85 scale. It then rises back to (120, -40, 5) at full scale and waits 0.6 seconds before pressing again.

Now take a step with fingerIndex -1. Stop runs, which does nothing if nothing was animating, and the finger is hidden exactly as before.

Suppose the screen rotates while the finger is at 0.925 scale and 20 units up. The redraw's Stop first restores full scale and the exact rest point. The branch then moves the finger to the cell's new world position, and Start captures that clean state. No scale is lost and no offset accumulates.

On edge cases: the phase loops advance by Time.deltaTime, and Update steps the runner once per frame, so the motion follows frame time. If the game ever set the time scale to zero during a tutorial, the finger would simply hold its current pose. That is harmless. Every phase yields on every iteration, so a zero delta can never spin inside a single step. Terminate is already called on a freshly created runner in StartLogic, so calling it on a fresh or idle fingerRunner is probably safe. Nothing in the public surface changes. The tutorial flow that hides the speech bubble, makes the view click-through and starts the power-piece highlight keeps working, and the message label the tests read is untouched.

A test should check three things. After UpdateUI with a valid fingerIndex, the finger's x and y start FingerHoverDistance above the cell. After enough steps it reaches the cell at the reduced scale. After ViewWillDisappear, or a second UpdateUI issued mid-press, its localScale equals the original and its position equals the cell's x and y at its own depth. A last case should confirm that HighlightPowerPieces does not stop the finger's motion.

@@ -4,7 +4,8 @@
  * background clicks. ViewLoad expects a TutorialViewParameters as its first parameter.
  * ViewWillAppear starts the masking and draws the step, then redraws it on every screen change
  * until ViewWillDisappear ends the masking and stops any running fiber. Highlight animations run
- * on a manually stepped fiber runner that Update drives.
+ * on a manually stepped fiber runner that Update drives. The finger repeatedly presses onto its
+ * cell on a second runner, so starting a highlight sequence never stops it and vice versa.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,28 @@
   /// </summary>
   FiberRunner fiberRunner;
 
+  /// <summary>
+  /// Runs the finger's press animation. Kept apart from fiberRunner so StartLogic and the
+  /// finger never terminate each other. Created lazily by StartFingerAnimation.
+  /// </summary>
+  FiberRunner fingerRunner;
+
+  /// <summary>
+  /// Where the finger points and how large it is when not animating; restored by
+  /// StopFingerAnimation. Only meaningful while fingerAnimating is true.
+  /// </summary>
+  Vector3 fingerRestPosition;
+  Vector3 fingerRestScale;
+  bool fingerAnimating;
+
+  // Distance the finger hovers above its cell, the durations of one press cycle, and how far
+  // it shrinks when it touches the cell.
+  const float FingerHoverDistance = 40.0f;
+  const float FingerPressTime = 0.35f;
+  const float FingerReleaseTime = 0.35f;
+  const float FingerPauseTime = 0.6f;
+  const float FingerPressedScale = 0.85f;
+
   public class TutorialViewParameters
   {
     public LevelSession session;
@@ -52,6 +75,8 @@
 
     if(fiberRunner != null)
       fiberRunner.Terminate();
+
+    StopFingerAnimation();
 
     UIViewManager.Instance.OnScreenChanged -= UpdateUI;
   }
@@ -69,7 +94,10 @@
       GameBoardMasker.HighlightTiles(parameters.tutorialStep.activeCells, parameters.session.TurnLogic.Board);
 
     // An index of -1 hides the finger; otherwise it indexes boardCells, and only x and y are
-    // copied so the finger keeps its own depth.
+    // copied so the finger keeps its own depth. Any running press animation is stopped first so
+    // the finger is back at its rest position and scale before it is read and moved.
+    StopFingerAnimation();
+
     if(parameters.tutorialStep.fingerIndex != -1) {
       Hex fingerCell = parameters.session.TurnLogic.Board.boardCells[parameters.tutorialStep.fingerIndex];
       Vector3 worldPosition = fingerCell.WorldPosition;
@@ -80,6 +108,7 @@
 
       this.finger.transform.position = fingerPos;
       this.finger.gameObject.SetActive(true);
+      StartFingerAnimation();
     } else {
       this.finger.gameObject.SetActive(false);
     }
@@ -141,8 +170,68 @@
     fiberRunner.Run(code);
   }
 
+  /// <summary>
+  /// Takes the finger's current position and scale as its rest state and starts pressing onto it.
+  /// </summary>
+  void StartFingerAnimation() {
+    fingerRestPosition = finger.transform.position;
+    fingerRestScale = finger.transform.localScale;
+    fingerAnimating = true;
+    ApplyFingerPress(0.0f);
+
+    if(fingerRunner == null)
+      fingerRunner = new FiberRunner(Fibers.FiberBucket.Manual);
+
+    fingerRunner.Terminate();
+    fingerRunner.Run(AnimateFinger());
+  }
+
+  /// <summary>
+  /// Stops the press animation and puts the finger back exactly where and how large it was.
+  /// </summary>
+  void StopFingerAnimation() {
+    if(fingerRunner != null)
+      fingerRunner.Terminate();
+
+    if(fingerAnimating) {
+      finger.transform.position = fingerRestPosition;
+      finger.transform.localScale = fingerRestScale;
+      fingerAnimating = false;
+    }
+  }
+
+  /// <summary>
+  /// Places the finger between hovering above its cell (0) and touching it (1).
+  /// </summary>
+  void ApplyFingerPress(float amount) {
+    finger.transform.position = fingerRestPosition + (Vector3.up * (FingerHoverDistance * (1.0f - amount)));
+    finger.transform.localScale = Vector3.Lerp(fingerRestScale, fingerRestScale * FingerPressedScale, amount);
+  }
+
+  IEnumerator AnimateFinger() {
+    while(true) {
+      for(float t = 0.0f; t < FingerPressTime; t += Time.deltaTime) {
+        ApplyFingerPress(Mathf.SmoothStep(0.0f, 1.0f, t / FingerPressTime));
+        yield return null;
+      }
+      ApplyFingerPress(1.0f);
+
+      for(float t = 0.0f; t < FingerReleaseTime; t += Time.deltaTime) {
+        ApplyFingerPress(Mathf.SmoothStep(1.0f, 0.0f, t / FingerReleaseTime));
+        yield return null;
+      }
+      ApplyFingerPress(0.0f);
+
+      for(float t = 0.0f; t < FingerPauseTime; t += Time.deltaTime)
+        yield return null;
+    }
+  }
+
   void Update() {
     if(fiberRunner != null)
       fiberRunner.Step();
+
+    if(fingerRunner != null)
+      fingerRunner.Step();
   }
 }
